The graphics settings panel stores and applies every toggle the moment it is clicked, and it keeps no memory of what was set before. A player who tries a few options and dislikes the result has to remember which toggles they moved and undo each one by hand.

Let a button be assigned to the panel that puts all four toggles, their stored flags and the scene back to how they were when the panel was last opened. It should be clickable only while something differs from that state, and should reapply the graphics once per click. Panels without such a button must keep working as they do now.

The panel works by immediate effect. As its header comment says, each toggle writes a 0 or 1 flag to PlayerPrefs and then has GraphicsQuality reapply every option. OnEnable reads the four flags straight into isOn and keeps nothing else. The old value is therefore overwritten at the first click, and once a player has flipped two or three toggles there is nowhere to find out what the panel looked like when it opened.

The missing piece is a baseline, and OnEnable is the natural moment to take it, because that is where the stored flags are already read. I keep four booleans, one per toggle, filled from the same keys with the same greater-than-zero test, and then set the toggles from them. What the toggles show on opening is unchanged. Every enable takes a new baseline, so closing the panel amounts to accepting the current settings, and reverting after reopening goes back to the state at that reopening and no further.

I considered holding choices back until an explicit confirm, which would also give a way out. That would take away the live preview, since Apply would no longer follow a click, and it would change what existing panels do. Going back to a remembered state leaves the present flow alone. I also considered having the revert write the four flags to PlayerPrefs directly. That would duplicate the key strings and would write flags for settings the player never touched. Assigning isOn is better: Unity raises onValueChanged only when the value really changes, so the listeners hooked up in Start store exactly the flags that have to go back.

The drawback of going through the toggles is repetition. Each toggle that moves ends in Apply, and Apply calls all four GraphicsQuality methods. Four moved toggles would mean sixteen calls for one click, with the scene passing through half-reverted combinations on the way. Shadow and object changes are probably not free, so I set _isReverting while the toggles move, let Apply return at once during that time, and call it a single time at the end. The flags are all stored by then, so that one pass sees the final state.

Take a panel opened with stored flags of 1 for detailingObjects, 0 for detailingShadows, 1 for hightQbjectsQuality and 0 for dynamycSkybox. The player turns shadows on and the quality toggle off, so the store holds 1, 1, 0, 0. Today that is the end of it: nothing in the panel knows that the second and third values were 0 and 1. With the baseline in place, the button moves those two toggles, their listeners store 0 and 1 again, the other two toggles do not fire, and Apply makes its four calls once.

The button should also tell the player whether there is anything to undo. I compare each toggle with its baseline and set interactable from the result. Apply is the right place to refresh it, because every toggle change ends there and isOn already holds the new value when the listener runs. In the example the button becomes clickable after the shadows click, and it goes dead again if the player switches shadows back off by hand. OnEnable needs its own refresh at the end, since on the first enable no listener exists yet and Apply is not reached at all.

On a later enable, a toggle that disagrees with the store does fire its listener, and Apply may then refresh the button while the remaining toggles are still stale. That does no harm, because the refresh at the end of OnEnable runs after all four have been set. The baseline is read in full before the first toggle moves, so nothing a listener does can leak into it.

The button has to be optional. Existing scenes and prefabs have nothing assigned to the new field, and a plain call on it in Start or in the refresh would break panels that work today. Start hooks up the click only when a button is present, and the refresh returns early otherwise. The serialized names of the four toggles stay as they are, so their references survive.

Tests should open the panel with mixed flags, move two toggles, click the button, and check that toggles and stored flags match the opening values and that each GraphicsQuality method ran once for that click. They should also cover the button being disabled on opening, enabled after one change and disabled after that change is undone by hand. Two more cases matter: reopening after a change must make the new values the baseline, and a panel with no button assigned must open and toggle without an exception.

@@ -2,6 +2,7 @@
  * Settings panel with four toggles. Each toggle writes a 0 or 1 flag to PlayerPrefs and then has
  * GraphicsQuality reapply every option. Whenever the panel is enabled, the toggles are set from
  * the stored flags, so they show values saved earlier.
+ * An optional button puts the toggles back to the values they had at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,19 @@
     [SerializeField] private Toggle _toggleShadows;
     [SerializeField] private Toggle _toggleHightQbjectsQuality;
     [SerializeField] private Toggle _toggleDynamycSkybox;
+    [SerializeField] private Button _buttonRevert;
 
     [Zenject.Inject] private readonly GraphicsQuality _graphicsQuality;
 
     private int _detailingLevelShadows;
     private int _dynamycSkybox;
+
+    // Values the toggles were given when the panel was last enabled.
+    private bool _openedHighPoly;
+    private bool _openedShadows;
+    private bool _openedHightQbjectsQuality;
+    private bool _openedDynamycSkybox;
+    private bool _isReverting;
 
     private void Start()
     {
@@ -24,6 +33,9 @@
         _toggleShadows.onValueChanged.AddListener(SetDetailingShadows);
         _toggleHightQbjectsQuality.onValueChanged.AddListener(SetHightQbjectsQuality);
         _toggleDynamycSkybox.onValueChanged.AddListener(SetDynamicSkybox);
+
+        if (_buttonRevert != null)
+            _buttonRevert.onClick.AddListener(RevertChanges);
     }
 
     /// <summary>
@@ -33,10 +45,34 @@
     /// </summary>
     private void OnEnable()
     {
-        _toggleHighPoly.isOn = PlayerPrefs.GetInt("detailingObjects") > 0;
-        _toggleShadows.isOn = PlayerPrefs.GetInt("detailingShadows") > 0;
-        _toggleHightQbjectsQuality.isOn = PlayerPrefs.GetInt("hightQbjectsQuality") > 0;
-        _toggleDynamycSkybox.isOn = PlayerPrefs.GetInt("dynamycSkybox") > 0;
+        _openedHighPoly = PlayerPrefs.GetInt("detailingObjects") > 0;
+        _openedShadows = PlayerPrefs.GetInt("detailingShadows") > 0;
+        _openedHightQbjectsQuality = PlayerPrefs.GetInt("hightQbjectsQuality") > 0;
+        _openedDynamycSkybox = PlayerPrefs.GetInt("dynamycSkybox") > 0;
+
+        ShowOpenedValues();
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// The listeners of the toggles that move store their flags again; the scene is updated once,
+    /// after all of them have moved.
+    /// </summary>
+    private void RevertChanges()
+    {
+        _isReverting = true;
+        ShowOpenedValues();
+        _isReverting = false;
+
+        Apply();
+    }
+
+    private void ShowOpenedValues()
+    {
+        _toggleHighPoly.isOn = _openedHighPoly;
+        _toggleShadows.isOn = _openedShadows;
+        _toggleHightQbjectsQuality.isOn = _openedHightQbjectsQuality;
+        _toggleDynamycSkybox.isOn = _openedDynamycSkybox;
     }
 
     public void SetDetailingObjects(bool value)
@@ -73,13 +109,30 @@
 
     /// <summary>
     /// All four settings are reapplied whichever toggle changed, so the scene always matches the
-    /// stored flags.
+    /// stored flags. Does nothing while a revert is moving the toggles; RevertChanges calls it
+    /// again at the end.
     /// </summary>
     private void Apply()
     {
+        if (_isReverting)
+            return;
+
         _graphicsQuality.ApplyDynamicSkybox();
         _graphicsQuality.ApplyShadows();
         _graphicsQuality.ApplyHightQbjectsQuality();
         _graphicsQuality.ApplyObjects();
+
+        RefreshRevertButton();
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (_buttonRevert == null)
+            return;
+
+        _buttonRevert.interactable = _toggleHighPoly.isOn != _openedHighPoly
+            || _toggleShadows.isOn != _openedShadows
+            || _toggleHightQbjectsQuality.isOn != _openedHightQbjectsQuality
+            || _toggleDynamycSkybox.isOn != _openedDynamycSkybox;
     }
 }
